The editor service fails silently, which makes its problems very hard to diagnose. When the active document has no text selection, or an output mode is not handled, or a write fails, no output appears. Every later streamed piece is then dropped without a trace, and the caught exceptions are rethrown without any record of what was being prepared or where. I want the service to report each of these as it happens: what it prepared, where output is going, and why writes are skipped or failed. The report must not flood during streaming, and callers must see no difference.

Today the service has several places where work stops quietly. PrepareForOutputAsync clears _insertionPoint and returns early when the active document's selection is not a TextSelection. The switch over _currentMode has a default branch that just breaks, so an unhandled mode also leaves nothing prepared. Both InsertTextAsync and AppendToStreamingOutputAsync return at once while _insertionPoint is null. All three catch blocks declare an ex variable, never use it, reset state and rethrow. The caller in the context menu commands awaits these methods in sequence and streams many pieces through AppendToStreamingOutputAsync. So a prepare that found no selection turns into a whole stream of invisible no-ops. From the outside, that looks exactly like the model returning nothing.

The information needed to explain these outcomes is already in hand at each point: the chosen mode and position, the comment prefix derived from the extension, the prepared start and end points, the length of the captured text, and the exception itself. None of it leaves the class. That is the gap I want to close, without touching what gets written into the document or what callers receive.

For the sink I use System.Diagnostics.Trace.WriteLine with a fixed "[EditorService]" tag, behind one small private helper. Debug.WriteLine is compiled away unless DEBUG is defined, so a shipped build would say nothing. TRACE is defined by default in both configurations, and the default listener sends the text to the debugger's Output window. The Visual Studio activity log is the other obvious candidate, since the file already depends on Microsoft.VisualStudio.Shell. It only writes to disk when the IDE is started with logging enabled, though, and it probably goes through a service lookup I would rather not add to a catch path. I write the call fully qualified instead of adding a using for System.Diagnostics. EnvDTE also defines names like Debugger and Process, and I do not want to invite ambiguity with a new using.

Positions are the heart of this service, so I want the log to say where output goes. A second helper turns an EditPoint into "line N, column M" from its Line and LineCharOffset. Those are COM property reads on the editor's text model, so the helper asserts the UI thread, like GetCommentPrefix does. It also catches any exception and returns a short "unreadable position" text instead. That matters for behaviour. The post-insert log runs inside the existing try in InsertTextAsync. If reading a position for the log could throw, the catch would null _insertionPoint and rethrow. A diagnostic would then have broken a write that actually succeeded. The swallowed failure inside the helper keeps logging from ever changing the outcome.

In PrepareForOutputAsync I log three things. First, the early return when there is no TextSelection, stating that output will not be written. Second, a summary once the prefix and prepared points are captured: mode, position, the prefix in quotes, the start and end positions, and the length of _preparedText. The text itself is left out because a selection can be large and may hold anything. Third, the result after the switch: the insertion point's position, or a note that preparation ended without one. That last message also covers the case where PrepareInsertPosition or PrepareCommentPosition gets a position none of their cases match, because those also leave _insertionPoint null. The default branch gets its own line naming the unhandled mode, so that case can be told apart from a missing selection. The catch now logs the exception, with its stack, before the existing reset and rethrow. A NullReferenceException from _dte.ActiveDocument being null, for instance, now leaves a record.

Skipped writes need care. AppendToStreamingOutputAsync can be called once per streamed piece. Logging every skip would bury everything else. I add a _skippedWriteLogged flag that PrepareForOutputAsync resets, and a helper that logs the first skip, with what kind of write and its length, and then stays quiet until the next prepare. InsertTextAsync and AppendToStreamingOutputAsync both use that helper in their null branches.

The flag's lifetime works out cleanly. Before any prepare it starts false, so an early stray write is reported once. After a prepare that produced an insertion point, no skip can happen until a write fails. The failure is logged in its catch, and it also nulls the point, so the next skipped piece reports once more. That second report is useful, because it says the stream is still arriving after the failure.

_isFirstChunk is set to true on every prepare that finds a text selection but never read anywhere. Its name suggests what it was for. I use it in AppendToStreamingOutputAsync to log, once per prepare, where the first streamed piece lands, and then clear it. That gives one line per streamed response instead of one per piece. It also shows whether streaming began at the position the prepare summary announced. In comment mode that position sits after the prefix written during preparation.

For InsertTextAsync I log after a successful write, giving the length of the response and where the edit point ended up. In comment mode the edit point has moved past each inserted "\n" plus prefix, and it may have moved past the trailing newline for Above and Below. So the final position helps explain layout surprises. The catch logs the mode, the length and the exception before nulling the point. It also says that later writes will be skipped. That matches the existing comment, which stays true.

Take a .py file with a selection, using InsertAsComment and Below. Today the only visible effect is the "# " line opened under the selection and the text that follows. With the change, the output also shows the prepare summary with prefix "# " and the selection's start and end positions. It then shows the insertion point's line and column just past the prefix, and one line for the first streamed piece at that same place. The document gets exactly the same characters either way.

Second example: a document whose Selection is not a TextSelection, followed by a streamed response of many pieces. Today PrepareForOutputAsync returns early, and each AppendToStreamingOutputAsync call returns at its null check, all with no trace. Now there is one line saying preparation found no text selection. Then exactly one line reports the first skipped streamed piece and its length, and the remaining pieces are silent, as before.

Some edge cases to keep in mind. Prepare's catch can run when menuItem's data was never copied into the fields, so that message relies only on the exception and not on _currentMode, which may be stale. InsertTextAsync reads text.Length inside the try, where in InsertAsComment mode Split has already proven text non-null. In its catch I guard with the null-conditional anyway. The streaming null branch guards chunk the same way, since a null chunk should still be reported as skipped and not throw from a log line.

What must not change: no new exceptions, the same rethrows in the same order, the same state reset in each catch, and the same characters written in every mode. Every call I add is either a trace write or a position read protected by its own try. A test should pin this down. With a fake or real editor, running each mode and position should give identical document text before and after. A skipped stream should produce exactly one skip line per prepare, and a write that throws should still propagate the same exception to the caller.

@@ -28,6 +28,11 @@
     private MenuItem? _currentMenuItem;
     private bool _isFirstChunk = true;
     /// <summary>
+    /// Set once a skipped write has been logged, so a stream of pieces arriving with nothing
+    /// prepared is reported once instead of once per piece. Reset on each prepare.
+    /// </summary>
+    private bool _skippedWriteLogged;
+    /// <summary>
     /// Set on each prepare from the active file's extension, such as "# " for a .py file.
     /// </summary>
     private string _commentPrefix;
@@ -44,6 +49,46 @@
     public EditorService(DTE2 dte)
     {
         _dte = dte;
+    }
+
+    /// <summary>
+    /// Writes a tagged diagnostic line through Trace, so it reaches the debugger's Output window in
+    /// both debug and release builds.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("[EditorService] " + message);
+    }
+
+    /// <summary>
+    /// Describes an edit point as line and column for the log. Never throws, so logging cannot
+    /// turn a successful write into a failed one.
+    /// </summary>
+    private static string DescribePoint(EditPoint? point)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread();
+
+        if (point == null) return "no position";
+
+        try
+        {
+            return $"line {point.Line}, column {point.LineCharOffset}";
+        }
+        catch (Exception ex)
+        {
+            return $"an unreadable position ({ex.GetType().Name})";
+        }
+    }
+
+    /// <summary>
+    /// Reports the first write skipped for lack of an insertion point; later skips stay silent
+    /// until the next prepare.
+    /// </summary>
+    private void LogSkippedWrite(string what, int length)
+    {
+        if (_skippedWriteLogged) return;
+        _skippedWriteLogged = true;
+        LogDiagnostic($"Skipped writing a {what} of {length} characters because no insertion point is prepared; further skips are not reported until the next prepare.");
     }
 
     /// <summary>
@@ -114,8 +159,13 @@
             // Cleared first, so a document whose selection is not a TextSelection prepares
             // nothing and later inserts do nothing, instead of writing at an earlier position.
             _insertionPoint = null;
+            _skippedWriteLogged = false;
             _selection = _dte.ActiveDocument.Selection as TextSelection;
-            if (_selection == null) return;
+            if (_selection == null)
+            {
+                LogDiagnostic($"Prepare for {menuItem.OutputMode} found no text selection in the active document; output will not be written.");
+                return;
+            }
 
             _currentMode = menuItem.OutputMode;
             _currentMenuItem = menuItem;
@@ -126,6 +176,8 @@
             _preparedText = _selection.Text;
             _preparedStartPoint = _selection.TopPoint.CreateEditPoint();
             _preparedEndPoint = _selection.BottomPoint.CreateEditPoint();
+
+            LogDiagnostic($"Preparing {_currentMode}/{menuItem.OutputPosition} with prefix \"{_commentPrefix}\"; selection from {DescribePoint(_preparedStartPoint)} to {DescribePoint(_preparedEndPoint)}, {_preparedText?.Length ?? 0} characters.");
 
             // A mode not listed here leaves _insertionPoint null, so later writes do nothing.
             switch (_currentMode)
@@ -143,12 +195,18 @@
                     PrepareReplace();
                     break;
                 default:
+                    LogDiagnostic($"Output mode {_currentMode} is not handled; nothing is prepared and later writes will be skipped.");
                     break;
             }
+
+            LogDiagnostic(_insertionPoint == null
+                ? "Preparation finished without an insertion point."
+                : $"Preparation finished; output goes at {DescribePoint(_insertionPoint)}.");
         }
         catch (Exception ex)
         {
             // On failure nothing stays prepared, so a later write cannot land at a stale position.
+            LogDiagnostic($"Preparing for output failed; nothing stays prepared: {ex}");
             _selection = null;
             _insertionPoint = null;
             throw;
@@ -294,6 +352,7 @@
 
         if (_insertionPoint == null)
         {
+            LogSkippedWrite("response", text?.Length ?? 0);
             return;
         }
 
@@ -328,11 +387,14 @@
                     _insertionPoint.Insert("\n");
                 }
             }
+
+            LogDiagnostic($"Inserted a response of {text.Length} characters; the edit point is now at {DescribePoint(_insertionPoint)}.");
         }
         catch (Exception ex)
         {
             // A failed write clears the insertion point, so further writes are skipped until
             // PrepareForOutputAsync runs again.
+            LogDiagnostic($"Inserting a response of {text?.Length ?? 0} characters in {_currentMode} mode failed; later writes are skipped until the next prepare: {ex}");
             _insertionPoint = null;
             throw;
         }
@@ -349,11 +411,17 @@
 
         if (_insertionPoint == null)
         {
+            LogSkippedWrite("streamed piece", chunk?.Length ?? 0);
             return;
         }
 
         try
         {
+            if (_isFirstChunk)
+            {
+                _isFirstChunk = false;
+                LogDiagnostic($"First streamed piece for {_currentMode} goes at {DescribePoint(_insertionPoint)}.");
+            }
 
             if (_currentMode == OutputMode.InsertAsComment)
             {
@@ -375,6 +443,7 @@
         catch (Exception ex)
         {
             // As in InsertTextAsync, a failure stops all later pieces from being written.
+            LogDiagnostic($"Appending a streamed piece of {chunk?.Length ?? 0} characters in {_currentMode} mode failed; later pieces are skipped until the next prepare: {ex}");
             _insertionPoint = null;
             throw;
         }
